The game tests cut the host's output at each command echo and then pick slices by index. Nothing checks that a slice belongs to the command the test means. An index that is off by one, or a command printing something that looks like an echo, goes unnoticed, and a "does not contain" check on the wrong slice passes without testing anything. The header also says a slice's index is the command's place in the list, which is wrong once the multi-line Won or Lost scripts come first. Play should fail whenever slices and fed lines do not line up. While at it, cover pausing, replays, failures and the end screens.

Today Play joins the commands with newlines, writes them to the host, reads all of its output and splits it on "\n> ". The caller gets back whatever pieces that split produces. Every test then indexes into the array, s[4], s[6] and so on, with the index worked out by hand from the command list. There is no link between an index and the command the test thinks it is looking at. If a count is off, Contains usually fails with a confusing message. DoesNotContain just passes, because the wrong slice simply lacks the text. Several tests rely on negative checks: no LFail during the briefing, no LFinish after a failure, no sure line after No. So a miscount there silently turns a check into nothing.

The header comment makes counting harder than it should be. It says a slice's index is "that command's place in the list". Won and Lost are single strings holding four lines each, and Play joins them into the input as four separate lines. Play(Won, "click MC-Next") therefore gets back six slices, and the appended command sits at index 5, not 2. The existing tests work around this with Last(), but the comment is false, and anyone indexing after a script would be misled.

The fix belongs in Play itself, because that is the one place that knows both what was fed and what came back. I split the joined command text into lines first and write exactly those lines, so the input is unchanged. After splitting the output, I check two things. First, the number of slices is one more than the number of lines. Second, each slice from 1 onward begins with the line fed at that place. The host echoes "> " and the line, and the split removes the "> ", so the first line of slice i, with any trailing carriage return trimmed, must equal lines[i - 1]. That turns every misalignment into a hard failure that names the expected and the actual echo.

I considered handing tests a lookup by command text instead of an index. Commands repeat within a test, though: "show", "wait 5", "click StartGame" and "load NewMission" all appear more than once. A text lookup would need an occurrence count and would just move the fragility elsewhere. Keeping indices, and making Play prove them, leaves every existing test unchanged and still catches the errors.

The quit case needs care. When "send sure Yes" quits, the host stops before reading further, so the final "show" is never echoed. That test already asserts eight slices for eight lines. An unconditional count check would break it. So I allow fewer slices only when the last slice contains "[quit]": then the count must be at most lines plus one, and the echoes that did appear are still checked one by one. In that test, lines.Length is 8 and the slices are 8, so 8 <= 9 holds. Slices 1 to 7 must echo "show", "key Escape", "show", "send sure No", "show", "key Escape" and "send sure Yes". Without a quit, the count must match exactly.

Another example: Play(Lost, "click MF-Retry"). Today the caller receives six slices, and nothing ties slice 5 to the retry. Under the new checks, lines holds the four lines of Lost plus "click MF-Retry". The count must be 6, and slice 5 must start with "click MF-Retry". If the host ever printed a stray "\n> " inside some command's output, the count and the echoes would both disagree, and Play would say so before any assertion reads the wrong slice.

The header and Play's summary need updating. They must say that a script's lines count one by one, that Won and Lost each take four slices, and that Play verifies the slice alignment. The comment above the split should say "one slice per line fed". The escape test's comment should mention why the shorter count is accepted there.

With alignment guaranteed, I want tests that lean on indices after the scripts and on negative checks. The first is about the end screens. Play(Won, "show") must give exactly six slices. LFinish is played by the kill or the wait that ends Won, so I look in slices 3 and 4 together rather than guess which frame plays it. Slice 5 shows the complete screen with MC-Next and UpgradeFinal and nothing of the failure screen. Lost mirrors this with LFail, MF-Retry and HomeFinal, and none of the complete screen. Those button names are already clicked after each script, so they are active there.

Pausing is described as holding the game, but nothing checks that time stands still. The briefing test shows that a KilledInnocent sent while time is held brings no LFail until time runs. So I pause Level4 with PauseBtn, send KilledInnocent, and wait 2: there should be no LFail in that wait. After PClose, a wait 1 should bring "[sound] LFail". I run the same check with the two Escape presses, which the pause test already shows open and close the pause screen.

The replay test fixes a gap in the payout test, which checks that a replay pays half but never that it leaves the unlock alone. It wins Level1 from mission select, waits, and loads NewMission again. The show there should list Level1 as Unlocked, Level2 as Selected and Level3 as Locked, the same rule the UnlockedLevels 3 test pins. After a second win of Level1, UnlockedLevels must still read 2. The slices are 8 for that show, 9 for the click that loads Level1 again, and 14 for the pref.

The failure test makes sure losing gives nothing. After Lost and a wait 5, the show must still hold LevelFailedScreen and no complete screen or RewardMoney. UnlockedLevels must not have become 2. Mission select must keep Level1 selected and Level2 locked.

The retry test checks that a retry really starts the level fresh. After Lost, MF-Retry, StartGame, kill and wait 5, the show must hold LevelCompledScreen and UnlockedLevels must be 2. Otherwise a failure flag left over from the first attempt could block the win. LFinish again is searched across the kill and the wait, slices 7 and 8.

Edge cases in the check itself: an empty command list would give one empty line, which no test passes. Windows line endings would leave a "\r" on the echo, hence the TrimEnd. Assert.True with a message and Assert.Equal are plain xUnit, and Last already comes from System.Linq, so no new imports are needed. The input the host sees is the same text as before, since joining the split lines restores it exactly.

@@ -3,8 +3,11 @@
  * and checks what it prints. Play writes every command at once and closes input, so the host runs
  * them in order and exits at the end of input or when the game quits. The output is then cut at
  * the host's echo of each command. Won and Lost are command scripts that tests put before further
- * commands. Each assertion looks at the slice one command printed, so a slice's index is that
- * command's place in the list.
+ * commands; each of their lines is a command of its own, so Won takes four slices and Lost four.
+ * Each assertion looks at the slice one line printed, so a slice's index is that line's place
+ * among all the lines fed. Play checks that every slice starts with the echo of its own line and
+ * that there is one slice per line, so an index that is off by one fails the test instead of
+ * quietly looking at the wrong slice.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +32,10 @@
 	/// </summary>
 	const string Lost = "load Level1\nclick StartGame\nsend GameManager HitHeadOnly\nwait 1";
 
-	/// <summary>What the host printed: [0] at start, then [i] for the i-th line fed to it.</summary>
+	/// <summary>
+	/// What the host printed: [0] at start, then [i] for the i-th line fed to it. A command may
+	/// hold several lines, as Won and Lost do, and each of them counts as a line of its own.
+	/// </summary>
 	static string[] Play(params string[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
@@ -40,7 +46,8 @@
 		using Process host = Process.Start(start);
 		// Every command ends in a newline; closing input afterwards makes the host's ReadLine give
 		// null, so it stops once the list is done.
-		host.StandardInput.Write(string.Join("\n", commands) + "\n");
+		string[] lines = string.Join("\n", commands).Split('\n');
+		host.StandardInput.Write(string.Join("\n", lines) + "\n");
 		host.StandardInput.Close();
 		// Output is read in full before WaitForExit, so the host never blocks on a full output
 		// pipe.
@@ -51,8 +58,20 @@
 		Assert.DoesNotContain("[error]", output);
 		Assert.DoesNotContain("cannot do that", output);
 		// The host prints "> " and the line before each command, after output that ends in a
-		// newline, so this split gives one slice per command.
-		return output.Split("\n> ");
+		// newline, so this split gives one slice per line fed.
+		string[] slices = output.Split("\n> ");
+		// A quit ends the run early, so the lines after it are never echoed; otherwise every line
+		// has its slice.
+		if (slices.Last().Contains("[quit]")) Assert.True(slices.Length <= lines.Length + 1, "more slices than lines fed");
+		else Assert.Equal(lines.Length + 1, slices.Length);
+		// Each slice starts with the line the host echoed, which must be the line fed at that
+		// place; a stray "> " in some output or a miscounted index shows up here.
+		for (int i = 1; i < slices.Length; i++)
+		{
+			string echo = slices[i].Split('\n')[0].TrimEnd('\r');
+			Assert.Equal(lines[i - 1], echo);
+		}
+		return slices;
 	}
 
 	[Fact]
@@ -83,7 +102,8 @@
 	public void EscapeAsksBeforeTheGameQuits()
 	{
 		// send sure Yes quits, and the host checks Engine.quit before it reads, so the last show
-		// is never run or echoed: 8 slices, not 9.
+		// is never run or echoed: 8 slices, not 9. Play accepts the shorter count only because the
+		// last slice holds [quit].
 		string[] s = Play("show", "key Escape", "show", "send sure No", "show", "key Escape", "send sure Yes", "show");
 		Assert.DoesNotContain("sure", s[1]);
 		// Show prints an object with no text, texture or renderer as its bare name, so a line
@@ -157,6 +177,20 @@
 		string[] s = Play("load Level1", "click StartGame", "click PauseBtn", "click PRestart", "wait 1", "click StartGame", "click PauseBtn", "click PHome", "wait 1");
 		Assert.Contains("[scene] Level1", s[5]);
 		Assert.Contains("[scene] Menu", s[9]);
+	}
+
+	[Fact]
+	public void PauseHoldsTimeUntilTheGameResumes()
+	{
+		// As in the briefing, a failure sent while time stands still brings no LFail until time
+		// runs again: not in the wait 2 while paused, but in the wait 1 after the pause closes.
+		string[] s = Play("load Level4", "click StartGame", "click PauseBtn", "send GameManager KilledInnocent", "wait 2", "click PClose", "wait 1");
+		Assert.DoesNotContain("LFail", s[5]);
+		Assert.Contains("[sound] LFail", s[7]);
+		// Escape opens and closes the same pause screen, so it must hold time the same way.
+		string[] e = Play("load Level4", "click StartGame", "key Escape", "send GameManager KilledInnocent", "wait 2", "key Escape", "wait 1");
+		Assert.DoesNotContain("LFail", e[5]);
+		Assert.Contains("[sound] LFail", e[7]);
 	}
 
 	[Fact]
@@ -180,6 +214,20 @@
 	}
 
 	[Fact]
+	public void AReplayUnlocksNothingMoreAndMissionSelectFollowsTheUnlock()
+	{
+		// The first win of Level1 unlocks Level2, which mission select then shows as selected; a
+		// second win of Level1 is a replay and leaves UnlockedLevels at 2.
+		string[] s = Play("load NewMission", "click Level1", "click StartGame", "kill", "wait 5", "wait 1",
+			"load NewMission", "show", "click Level1", "click StartGame", "kill", "wait 5", "wait 1", "pref UnlockedLevels");
+		Assert.Contains("Level1 texture Unlocked", s[8]);
+		Assert.Contains("Level2 texture Selected", s[8]);
+		Assert.Contains("Level3 texture Locked", s[8]);
+		Assert.Contains("[scene] Level1", s[9]);
+		Assert.Contains("UnlockedLevels = 2", s[14]);
+	}
+
+	[Fact]
 	public void LevelNeedsAllItsTargetsAndTheLastLevelUnlocksNothing()
 	{
 		// Level4 needs two kills and Level11 three; setting UnlockedLevels to 11 lets the test
@@ -207,6 +255,33 @@
 	}
 
 	[Fact]
+	public void AFailedLevelShowsNoRewardAndUnlocksNothing()
+	{
+		// Lost is four lines, so the wait after it is slice 5; the failure screen is still up
+		// there and Level2 stays locked.
+		string[] s = Play(Lost, "wait 5", "show", "pref UnlockedLevels", "load NewMission", "show");
+		Assert.Contains("LevelFailedScreen", s[6]);
+		Assert.DoesNotContain("LevelCompledScreen", s[6]);
+		Assert.DoesNotContain("RewardMoney", s[6]);
+		Assert.DoesNotContain("UnlockedLevels = 2", s[7]);
+		Assert.Contains("Level1 texture Selected", s[9]);
+		Assert.Contains("Level2 texture Locked", s[9]);
+	}
+
+	[Fact]
+	public void ARetryAfterFailingCanStillWin()
+	{
+		// MF-Retry loads Level1 afresh, so the failure of the first attempt must not block the
+		// win of the second; LFinish comes with the kill or the wait after it.
+		string[] s = Play(Lost, "click MF-Retry", "click StartGame", "kill", "wait 5", "show", "pref UnlockedLevels");
+		Assert.Contains("[scene] Level1", s[5]);
+		Assert.Contains("[sound] LFinish", s[7] + s[8]);
+		Assert.Contains("LevelCompledScreen", s[9]);
+		Assert.DoesNotContain("LevelFailedScreen", s[9]);
+		Assert.Contains("UnlockedLevels = 2", s[10]);
+	}
+
+	[Fact]
 	public void NoFailureAfterCompletionAndLevelNineHasItsOwnCause()
 	{
 		// Level1 is finished before KilledInnocent is sent; Level9 then fails through
@@ -228,6 +303,29 @@
 		Assert.Contains("[scene] Level1", Play(Lost, "click MF-Retry").Last());
 		Assert.Contains("[scene] Menu", Play(Lost, "click HomeFinal").Last());
 		Assert.Contains("[scene] Menu", Play(Won, "key Escape").Last());
+	}
+
+	[Fact]
+	public void EndScreensShowOnlyTheirOwnButtons()
+	{
+		// Won and Lost are four lines each, so the show after either is slice 5; the end sound
+		// comes while the script runs, with its kill or send or with the wait that ends it.
+		string[] won = Play(Won, "show");
+		Assert.Equal(6, won.Length);
+		Assert.Contains("[sound] LFinish", won[3] + won[4]);
+		Assert.Contains("LevelCompledScreen", won[5]);
+		Assert.Contains("MC-Next", won[5]);
+		Assert.Contains("UpgradeFinal", won[5]);
+		Assert.DoesNotContain("LevelFailedScreen", won[5]);
+		Assert.DoesNotContain("MF-Retry", won[5]);
+		string[] lost = Play(Lost, "show");
+		Assert.Equal(6, lost.Length);
+		Assert.Contains("[sound] LFail", lost[3] + lost[4]);
+		Assert.Contains("LevelFailedScreen", lost[5]);
+		Assert.Contains("MF-Retry", lost[5]);
+		Assert.Contains("HomeFinal", lost[5]);
+		Assert.DoesNotContain("LevelCompledScreen", lost[5]);
+		Assert.DoesNotContain("MC-Next", lost[5]);
 	}
 
 	[Fact]
